The threat zone gizmo spells out the same "turn forward by an angle, scale by a distance, add the position" expression sixteen times. The mirrored sector is maintained by hand beside the first one. Any change to how a point is placed has to be repeated in every copy, and a slip in one would make the drawn zone lopsided or leave gaps between its edges. Rework the drawing so that point placement and mirroring are each defined once. The picture in the scene view, the inspector fields and their meaning must stay exactly as they are.

OnDrawGizmos builds every corner and chord end from the same formula: transform.position plus a rotation about the up axis applied to transform.forward, times a walk distance. Eight of these go into locals for the radial edges, and eight more are written inline in the loop for the curved edges. What varies between them is only the angle and the distance, yet a reader has to scan each long line to find out which angle and which distance it uses. The mirrored half is the same again with 360 minus the angle.

That repetition is the real weakness, because nothing ties the copies together. If someone later wants the zone lifted off the ground, or measured from a different forward, they must touch sixteen places. Missing one of them does not fail to compile; it just draws a line that goes to the wrong spot. In a tool whose only purpose is to show designers the zone accurately, a quietly wrong edge is the worst outcome. The UL, UR, DL and DR locals also need a comment to decode their names before the four edge calls can be read.

Two ideas are hiding in the code, so I give each a small method. GetRingPoint takes an angle and a distance and returns the world position with the existing formula. DrawMirroredLine takes two such angle and distance pairs, draws the line between them, and draws the same line again at 360 minus each angle. With those, the radial edges become two calls and the curved edges become two calls per step. The corner locals then have no job left, and their naming comment goes with them.

I considered a method that draws a whole sector, called once for each side. It would need a way to say which side it is on, and the 360 minus rule would have to be applied inside it to the start, the end and each step of the loop. Mirroring at the level of a single line is simpler: the loop keeps counting in plain angles from minimum to maximum, and the reflection lives in one place. I also leave the brain's settings read directly where they are used, since the calls are short enough to follow without a further set of locals.

Take angles of 10 to 32 degrees, a precision of 5, and walk distances of 2 and 6. On the last step i is 30, and the present lines compute the minimum of 35 and 32 in four separate places, giving chords from 30 to 32 and from 330 to 328 at both distances. In the new lines that minimum is computed once into next, which is 32, and the two calls produce the same four chords. For the radial edge at 10 degrees, the present lines join distance 2 to distance 6 at 10 and again at 350; the single new call for the minimum angle draws exactly those two segments.

The arithmetic inside each point keeps its form and order, so the positions should be identical rather than merely close. The one difference is the sequence of the draw calls: each line is now followed at once by its mirror, whereas today both lines of the first side come before both of the mirrored side. All of them are drawn in the same blue, so I expect that to be invisible. When the minimum angle is not below the maximum, the loop body still never runs and only the radial edges appear.

The comments next to the calls need to follow, since one speaks of the next two calls drawing the mirrored chords. If this gets a test, it should pin GetRingPoint for an object at the origin facing along z: angle 0 and distance 6 gives a point 6 units ahead, and angles 90 and 270 give points 6 units to either side. Beyond that, a visual check with an uneven range such as 10 to 32 would confirm that both sectors close at their ends.

@@ -11,28 +11,25 @@
 	public CGoblinAlchemistBrain m_spiderBrain;
 	public float m_anglePrecision = 5.0f;
 
+	// World position at the given distance along forward turned by angle degrees about the up axis.
+	Vector3 GetRingPoint(float angle, float distance)
+	{
+		return transform.position + Quaternion.Euler(0, angle, 0) * transform.forward * distance;
+	}
+
+	// Draws the line between two ring points, then its mirror image at 360 minus each angle.
+	void DrawMirroredLine(float fromAngle, float fromDistance, float toAngle, float toDistance)
+	{
+		Gizmos.DrawLine(GetRingPoint(fromAngle, fromDistance), GetRingPoint(toAngle, toDistance));
+		Gizmos.DrawLine(GetRingPoint(360-fromAngle, fromDistance), GetRingPoint(360-toAngle, toDistance));
+	}
+
 	void OnDrawGizmos()
 	{
 		Gizmos.color = Color.blue;
-		// Each point is forward turned about the up axis and scaled by a distance. The first four
-		// use the maximum distance and the next four the minimum. Names ending in L use the angle
-		// as given; names ending in R use 360 minus it.
-		Vector3 minTrigUL = transform.position + Quaternion.Euler(0, m_spiderBrain.m_minThreatAngle, 0) * transform.forward * m_spiderBrain.m_maxThreatWalkDistance;
-		Vector3 maxTrigUL = transform.position + Quaternion.Euler(0, m_spiderBrain.m_maxThreatAngle, 0) * transform.forward * m_spiderBrain.m_maxThreatWalkDistance;
-		Vector3 minTrigUR = transform.position + Quaternion.Euler(0, 360-m_spiderBrain.m_minThreatAngle, 0) * transform.forward * m_spiderBrain.m_maxThreatWalkDistance;
-		Vector3 maxTrigUR = transform.position + Quaternion.Euler(0, 360-m_spiderBrain.m_maxThreatAngle, 0) * transform.forward * m_spiderBrain.m_maxThreatWalkDistance;
-
-		Vector3 minTrigDL = transform.position + Quaternion.Euler(0, m_spiderBrain.m_minThreatAngle, 0) * transform.forward * m_spiderBrain.m_minThreatWalkDistance;
-		Vector3 maxTrigDL = transform.position + Quaternion.Euler(0, m_spiderBrain.m_maxThreatAngle, 0) * transform.forward * m_spiderBrain.m_minThreatWalkDistance;
-		Vector3 minTrigDR = transform.position + Quaternion.Euler(0, 360-m_spiderBrain.m_minThreatAngle, 0) * transform.forward * m_spiderBrain.m_minThreatWalkDistance;
-		Vector3 maxTrigDR = transform.position + Quaternion.Euler(0, 360-m_spiderBrain.m_maxThreatAngle, 0) * transform.forward * m_spiderBrain.m_minThreatWalkDistance;
-
-        // These four segments are the radial edges of both sectors, at the minimum and maximum
-        // angle.
-        Gizmos.DrawLine ( minTrigDL, minTrigUL);
-        Gizmos.DrawLine ( maxTrigDL, maxTrigUL );
-        Gizmos.DrawLine ( minTrigDR, minTrigUR );
-        Gizmos.DrawLine ( maxTrigDR, maxTrigUR );
+		// Radial edges of both sectors, at the minimum and then the maximum angle.
+		DrawMirroredLine(m_spiderBrain.m_minThreatAngle, m_spiderBrain.m_minThreatWalkDistance, m_spiderBrain.m_minThreatAngle, m_spiderBrain.m_maxThreatWalkDistance);
+		DrawMirroredLine(m_spiderBrain.m_maxThreatAngle, m_spiderBrain.m_minThreatWalkDistance, m_spiderBrain.m_maxThreatAngle, m_spiderBrain.m_maxThreatWalkDistance);
 
 		// Clamped to at least 1 degree so the loop always advances; the clamped value is written
 		// back to the field.
@@ -42,19 +39,10 @@
 		// 30-32. If the minimum is not below the maximum, no curved edges are drawn.
 		for ( float i = m_spiderBrain.m_minThreatAngle; i < m_spiderBrain.m_maxThreatAngle; i += m_anglePrecision)
 		{
-			// Outer and inner edge of the first sector; the next two calls draw the same chords
-			// mirrored at 360 minus each angle.
-			Gizmos.DrawLine(transform.position + Quaternion.Euler(0, i, 0) * transform.forward * m_spiderBrain.m_maxThreatWalkDistance,
-			                transform.position + Quaternion.Euler(0, Mathf.Min(i+m_anglePrecision, m_spiderBrain.m_maxThreatAngle), 0) * transform.forward * m_spiderBrain.m_maxThreatWalkDistance);
-			
-			Gizmos.DrawLine(transform.position + Quaternion.Euler(0, i, 0) * transform.forward * m_spiderBrain.m_minThreatWalkDistance,
-			                transform.position + Quaternion.Euler(0, Mathf.Min(i+m_anglePrecision, m_spiderBrain.m_maxThreatAngle), 0) * transform.forward * m_spiderBrain.m_minThreatWalkDistance);
-			          
-			Gizmos.DrawLine(transform.position + Quaternion.Euler(0, 360-i, 0) * transform.forward * m_spiderBrain.m_maxThreatWalkDistance,
-			                transform.position + Quaternion.Euler(0, 360-Mathf.Min(i+m_anglePrecision, m_spiderBrain.m_maxThreatAngle), 0) * transform.forward * m_spiderBrain.m_maxThreatWalkDistance);
-			          
-			Gizmos.DrawLine(transform.position + Quaternion.Euler(0, 360-i, 0) * transform.forward * m_spiderBrain.m_minThreatWalkDistance,
-			                transform.position + Quaternion.Euler(0, 360-Mathf.Min(i+m_anglePrecision, m_spiderBrain.m_maxThreatAngle), 0) * transform.forward * m_spiderBrain.m_minThreatWalkDistance);
+			float next = Mathf.Min(i+m_anglePrecision, m_spiderBrain.m_maxThreatAngle);
+			// Outer and then inner curved edge, each drawn in both sectors.
+			DrawMirroredLine(i, m_spiderBrain.m_maxThreatWalkDistance, next, m_spiderBrain.m_maxThreatWalkDistance);
+			DrawMirroredLine(i, m_spiderBrain.m_minThreatWalkDistance, next, m_spiderBrain.m_minThreatWalkDistance);
 		}
 
 
